The points of an element can only be put in a different order by taking one out and putting it back. For a connection point that loses every connector glued to it. Element points can only be appended, so there is no way to put a new one at a chosen position. The plug points glued to a connection point have the same ordering problem.

Please let callers insert an element point at an index, and move a point already in any of these lists to another index, without losing its owner or its connections. Adding and removing should behave as today.

These collections are ordered, and the order is reachable from outside through indexes. What they lack is a way to change that order. `Add` on the element point list ends in `this.List.Add(point)`, so a new point always lands at the end. A caller who wants a control point in second place has no method for it and has to empty and refill the list.

For connection points the gap costs more. The comment on `Remove` says plainly that the connectors glued to the point come off, and `OnRemoveComplete` is where that happens. That is right for a point that really leaves the element. It is wrong for a point that only changes its place, because the collection cannot tell a removal from the first half of a reorder.

Take an element with the connection points inlet, outlet and heat, in that order, with two connectors glued to heat. To get heat to the front today, a caller removes it and puts it back at index 0. The order comes out as heat, inlet, outlet, but both connectors are already unglued by the time the point returns. The caller would have to remember them and glue them again by hand.

With a move operation the same request is `Move(heat, 0)`. The order is again heat, inlet, outlet, and heat still has its two connectors, because nothing tells the collection that a point has left. The owner is untouched as well, since the point never stops belonging to the element.

The key decision is which list to work on. `CollectionBase` offers `List`, which runs the hooks for validation, insertion and removal, and `InnerList`, the bare `ArrayList` underneath. For a move I want the second one. The object is already in the list, so it has passed validation and the insert hook when it came in, and running the removal hook is exactly what does the damage.

An alternative is to keep using `List` and set a flag that makes `OnRemoveComplete` skip the ungluing while a move is running. I do not like that: these classes are serializable, so a new field would need care, and an exception between the two halves could leave the flag set. Remembering the connectors and gluing them again afterwards is worse, because every assignment of `ConnectedTo` probably has effects on the plug point and its element.

Inserting is a different matter. A point given to `Insert` is new to the list, so it must go through `List` and get the same treatment as one passed to `Add`. I give it the same null check as `Add`, with the same parameter name. The plug point list inherits the method, and since validation runs through `List.Insert`, its own type check probably applies there without further work.

The plug points glued to a connection point need moving too. In that collection `Remove` sets `plugPoint.ConnectedTo = null` when the plug point is glued here, so removing to reorder breaks the connection there as well. I give it `Move` but no public insert: gluing is recorded through `AddInternal`, called by the plug point, and a public insert would allow an entry in the list without a matching `ConnectedTo`.

Three collections then need the same few steps, and they do not share a base class of ours. I put the steps into one small internal static class, `PointOrder`, which takes the `ArrayList`, the point and the target index. Each collection keeps a typed `Move`, so a caller cannot pass the wrong kind of point, and the rules about indexes are written only once.

The meaning of the index needs to be exact. I define it as the position the point has after the move. With inlet, outlet, heat, calling `Move(inlet, 2)` first takes inlet out, leaving outlet and heat, and then inserts at 2, which is the end of the shortened list. The result is outlet, heat, inlet. No correction for the direction of the move is needed, which an "insert before" meaning would require.

From that it follows that the valid range runs from 0 to `Count - 1`. In the example, 3 is refused with an `ArgumentOutOfRangeException`. For `Insert` the end position is also allowed, because the list grows by one. The range check has to come before `RemoveAt`, otherwise a bad index would drop the point first and fail afterwards, leaving the list one point short. Moving to the current index returns without touching the list.

A point that is not in the list is an error, not a silent no-op. `Remove` ignores unknown points, and that is reasonable, since the point is absent afterwards either way. A move that is ignored leaves the caller believing in an order that does not exist, so I throw an `ArgumentException`. Null gets an `ArgumentNullException`, as in `Add`.

Indexes are used elsewhere: the element code looks up `target.ConnectionPoints.IndexOf(point)` and keeps the result as a point index, probably to restore connections later. An index taken before a move can therefore refer to another point afterwards. Removing or inserting a point already has that effect, so this is no new kind of risk, but I state in the summary of `Move` that the points in between shift. Whether any code holds such an index over a longer time still has to be checked.

Tests should pin down the order after a move forwards, backwards and to the same index, and that the connectors of a moved connection point stay glued with `Owner` unchanged. They should check that an index of `Count` or -1 throws and leaves the order as it was, and that an unknown point throws. For `Insert`, a point placed at 0 must have the collection's owner. One more test should confirm that plain `Remove` still unglues, because that difference is the reason for having `Move` at all.

@@ -67,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Inserts a point at the index; the points from there on move up by one.
+		/// </summary>
+		public void Insert(int index, ElementPoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			this.List.Insert(index, point);
+		}
+
+		/// <summary>
 		/// Gets whether the list holds the point.
 		/// </summary>
 		public bool Contains(ElementPoint point)
@@ -89,6 +99,15 @@
 		{
 			if (this.List.Contains(point))
 				this.List.Remove(point);
+		}
+
+		/// <summary>
+		/// Moves a point of the list to the index, which is its position after the move. The
+		/// points in between shift by one; the point keeps its owner.
+		/// </summary>
+		public void Move(ElementPoint point, int index)
+		{
+			PointOrder.Move(this.InnerList, point, index);
 		}
 
 		/// <summary>
@@ -109,6 +128,34 @@
 			base.OnValidate(value);
 			if (!(value is ElementPoint))
 				throw new ArgumentException("Only element points can be added.", "value");
+		}
+	}
+
+	/// <summary>
+	/// Changes the order of the points in a list. It works on the inner list of a collection, so
+	/// that a moved point counts neither as removed nor as added.
+	/// </summary>
+	internal static class PointOrder
+	{
+		/// <summary>
+		/// Moves the point to the index, which is its position after the move. The list stays as
+		/// it is when the point or the index is not valid.
+		/// </summary>
+		internal static void Move(ArrayList points, object point, int index)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+
+			int oldIndex = points.IndexOf(point);
+			if (oldIndex < 0)
+				throw new ArgumentException("The point is not in the list.", "point");
+			if (index < 0 || index >= points.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == oldIndex)
+				return;
+
+			points.RemoveAt(oldIndex);
+			points.Insert(index, point);
 		}
 	}
 
@@ -252,6 +299,16 @@
 		}
 
 		/// <summary>
+		/// Moves a point of the list to the index, which is its position after the move. The
+		/// points in between shift by one; the point keeps its owner and the connectors glued
+		/// to it.
+		/// </summary>
+		public void Move(ConnectionPoint point, int index)
+		{
+			PointOrder.Move(this.InnerList, point, index);
+		}
+
+		/// <summary>
 		/// Makes the owner the owner of an added point.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
@@ -262,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Ungleues the connectors of a removed point.
+		/// Ungleues the connectors of a removed point. A point that is only moved does not come
+		/// here and keeps its connectors.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -412,6 +470,15 @@
 		}
 
 		/// <summary>
+		/// Moves a glued plug point to the index, which is its position after the move. The plug
+		/// points in between shift by one; all of them stay glued.
+		/// </summary>
+		public void Move(PlugPoint point, int index)
+		{
+			PointOrder.Move(this.InnerList, point, index);
+		}
+
+		/// <summary>
 		/// Records a glued plug point (called by the plug point).
 		/// </summary>
 		internal void AddInternal(PlugPoint plugPoint)
